The video main page has three bindable music video lists, but nothing tells the view whether any of them holds data. Each binding has to test all three for null to decide between showing the lists and an empty state. A single bindable yes/no answer is wanted that stays current as the lists change.

Today `PromotionMVList`, `NewMVList` and `HotMVList` are plain holders. Each setter stores its value and raises a change notification under its own name. A view that wants to hide the list area when there is nothing to show must combine three bindings and check each one for null. The answer to "is there anything to show" belongs to this view model, because only it knows which lists make up the page.

I am adding a read-only boolean, `HasMVList`, that is true when any of the three lists is non-null. A computed property is better here than a stored flag. A stored flag would have to be kept in step with the fields and could drift from them. The getter reads the three properties directly, so it is always consistent. Bindings still have to learn when it changes, so each of the three setters also raises a notification for `HasMVList` right after its own notification. The order of the existing notifications stays the same. I am not adding an equality check to the setters. They already notify on every assignment, and the new notification follows that same pattern.

For edge cases: with all three lists null, which is the state after construction since nothing in this class assigns them, `HasMVList` is false. If a loader assigns `NewMVList` a non-null list, listeners get "NewMVList" and then "HasMVList", and the value becomes true. If `NewMVList` is later set back to null while `HotMVList` still holds a list, the value stays true. It turns false only when all three are null again. Assigning the same non-null value twice raises the new notification twice with the value still true, just as the list notification is raised twice today. The promotion template child, refresh and close are unaffected.

A test should cover several cases. A fresh view model reports false. Setting any one list raises both its own name and "HasMVList" and flips the value to true. Clearing every list brings the value back to false.

@@ -93,6 +93,7 @@
             {
                 this._promotionMVList = value; 
                 OnPropertyChanged("PromotionMVList");
+                OnPropertyChanged("HasMVList");
             }
         }
 
@@ -109,6 +110,7 @@
             {
                 this._newMVList = value;
                 this.OnPropertyChanged("NewMVList");
+                this.OnPropertyChanged("HasMVList");
             }
         }
 
@@ -125,6 +127,20 @@
             {
                 this._hotMVList = value;
                 this.OnPropertyChanged("HotMVList");
+                this.OnPropertyChanged("HasMVList");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the music video lists has been assigned.
+        /// </summary>
+        public bool HasMVList
+        {
+            get
+            {
+                return this.PromotionMVList != null
+                    || this.NewMVList != null
+                    || this.HotMVList != null;
             }
         }
 
